The wall film model does its full work on every simulation step, even when nothing uses the result. With the engine stopped and the wall dry, it still looks up all three coolant curves and computes an exponential decay of zero. After a shutdown the film estimate also decays towards zero without ever settling, so that cost never ends. Steps where the engine is stopped or no fuel is wanted should cost close to nothing. Fuel demand, the reported fraction and tau, and live curve tuning must behave as now; only a negligible leftover film on a stopped engine may become exactly zero.

Compensate runs once per simulation step, and it begins by evaluating fractionCurve, crankPuddleCurve and tauCurve at the coolant temperature, plus a call to EnginePhysics.EffectiveFilmFraction. All of that happens before the check that returns desired_gps untouched when compensation is off, demand is zero or rpm is at or below FILM_MIN_RPM. So the step pays for X and tau before it knows whether anything needs them.

Looking at who consumes the values, X matters in two places: the divisor 1 - X in the compensated demand, and the deposit delivered_gps * X in Commit above FILM_MIN_RPM. At or below that speed Commit only applies the exponential decay, which uses tau alone. On a step with zero demand and zero delivery, X is multiplied by zero. Tau matters only when there is film to divide or decay, because a dry wall releases nothing whatever tau is.

The obvious shortcut is to remember the three curve results and reuse them while the coolant temperature is unchanged. I reject it because the curves are tuned in place: the tuning UI binds grids to the very same curve objects and the auto tuner fills them, so a result keyed on temperature alone goes stale as soon as someone edits a cell at constant temperature. Refreshing every so many steps only makes that staleness shorter. Without a change signal from the curve, which I would have to check for, reuse across steps is not safe.

Deferring the work within a step has no such problem. Compensate notes the coolant temperature and rpm and marks X and tau as due; FilmFraction and FilmTau do the lookup on first use and hold the result until the next Compensate. Each step that needs a value still reads the current curve, and no step reads a curve twice. The arithmetic itself stays as it is, including both clamps to MAX_FRACTION and the MIN_TAU_S floor.

LastFraction and LastTau are public, so they cannot simply go stale on steps that skip the lookup. They go through the same two methods, which means a reader gets the value for the last Compensate inputs whether or not the step itself needs it. Before the first Compensate nothing is due, so they return the initial field values as they do now. The one subtle shift is that a curve edit landing between Compensate and the first use shows up in that step instead of the next, which I consider harmless. A getter now may store a result, so I assume the simulation and the display probably share a thread; that is worth confirming.

The stopped branch of Commit needs more than laziness. It multiplies the film by Mathf.Exp(-dt / (_tau * 8f)) every step, and that product does not reach zero in practice. Once the float is in the subnormal range, the tiny reduction per step rounds away and the value sticks, and arithmetic on subnormals is slow on many processors. Skipping the decay only for a film of exactly zero would therefore help before the first start and never again after a shutdown. I set a residue limit of 1e-6 g, below which a stopped engine's film becomes zero.

I also consider remembering the decay factor for a given dt and tau. Coolant drifts while the engine cools, so tau moves a little on most steps and the stored factor would seldom match. Once the film can settle at zero the exponential disappears altogether, so the extra state is not worth carrying.

Take a stopped engine with rpm 0, desired 0 and no film. Today that is three curve evaluations, the effective fraction and one exponential, all to keep the film at 0; afterwards it is a few assignments and comparisons, with the same 0. With 0.3 g on the wall, tau 0.6 s and dt 0.001 s, both forms give about 0.29994 g after one step. Left stopped at that tau, the film crosses 1e-6 g after roughly 60 s and becomes zero, where today it keeps shrinking and settles on a subnormal remainder.

A firing step is not cheaper, and I do not want to pretend otherwise. With desired 10, a wall release of 1 and X 0.3, the compensated demand is 9 / 0.7, or 12.86 g/s, before and after, and Commit reuses the X already worked out. A fuelled step with compensation off needs X as well, for the deposit. The gain sits in stopped steps and in steps with neither demand nor delivery, where X is never looked up.

Tests should pin down that a fuelled sequence yields the same demand and film as before with compensation on and off, and that LastFraction and LastTau are right when read after a stopped step. A curve changed between two steps at constant temperature must take effect on the second. Finally, a film just above the residue limit must keep decaying while stopped, one that falls below it must read exactly zero, and a small film above FILM_MIN_RPM must not be snapped at all.

@@ -15,6 +15,8 @@
     private const float MIN_TAU_S = 0.02f;
     // Leave headroom for (1 - X) in the equilibrium inverse.
     private const float MAX_FRACTION = 0.95f;
+    // On a stopped engine, film below this (g) counts as a dry wall.
+    private const float FILM_RESIDUE_G = 1e-6f;
 
     private readonly Curve1D fractionCurve;
     private readonly Curve1D tauCurve;           // evaporation timescale (s) vs ECT, dynamics term
@@ -24,14 +26,19 @@
     private float _x;
     private float _fromWall_gps;
     private bool _evaluated;
+    // Inputs of the last Compensate; X and tau are looked up from them on first use.
+    private float _ectC;
+    private float _rpm;
+    private bool _xPending;
+    private bool _tauPending;
 
     public bool Enabled { get; set; }
     public Curve1D FractionCurve => fractionCurve;
     public Curve1D TauCurve => tauCurve;
     public Curve1D CrankPuddleCurve => crankPuddleCurve;
     public float FilmEstimate_g => _film_g;
-    public float LastFraction => _x;
-    public float LastTau => _tau;
+    public float LastFraction => FilmFraction();
+    public float LastTau => FilmTau();
     public float LastMultiplier { get; private set; } = 1f;
 
     public WallFilmCompensation()
@@ -55,19 +62,14 @@
     /// between Commit calls.</summary>
     public float Compensate(float desired_gps, float rpm, float ectC, float airFlow_gps, float stoichAFR, bool running)
     {
-        float physFraction = fractionCurve.Evaluate(ectC);
-        float crankPuddle = Mathf.Clamp01(crankPuddleCurve.Evaluate(ectC));
-        // The fraction is clamped both before and after the puddle adjustment, so 1 - X stays at
-        // least 0.05.
-        _x = Mathf.Clamp(
-            EnginePhysics.EffectiveFilmFraction(Mathf.Clamp(physFraction, 0f, MAX_FRACTION), crankPuddle, rpm),
-            0f, MAX_FRACTION);
-        // With the floor, Film/tau is never a division by zero or a near-zero value, even if the
-        // curve is edited to 0.
-        _tau = Mathf.Max(MIN_TAU_S, tauCurve.Evaluate(ectC));
+        // Only mark X and tau as due, so a stopped engine with a dry wall does no curve lookups.
+        _ectC = ectC;
+        _rpm = rpm;
+        _xPending = true;
+        _tauPending = true;
         // Film released from the wall per second, Film/tau. With 0.3 g on the wall and tau 0.6 s
-        // that gives 0.5 g/s.
-        _fromWall_gps = _film_g / _tau;
+        // that gives 0.5 g/s. A dry wall releases nothing, whatever tau is.
+        _fromWall_gps = _film_g > 0f ? _film_g / FilmTau() : 0f;
         if (running)
         {
             // While running, the wall cannot release more than the intake air can carry, so a
@@ -83,7 +85,7 @@
         if (!Enabled || desired_gps <= 0f || rpm <= FILM_MIN_RPM) return desired_gps;
         // The injector has to cover what the wall does not release, and X of each injection
         // sticks. With desired 10, fromWall 1 and X 0.3, this gives 9 / 0.7 = 12.86 g/s.
-        float comp = (desired_gps - _fromWall_gps) / (1f - _x);
+        float comp = (desired_gps - _fromWall_gps) / (1f - FilmFraction());
         // The bounds are relative to the demand, so a film that exceeds demand gives 0.1x instead
         // of zero or a negative value.
         comp = Mathf.Clamp(comp, desired_gps * MIN_MULT, desired_gps * MAX_MULT);
@@ -102,8 +104,39 @@
         // Above cranking RPM, film is added at X of what was delivered (zero on a cut step) and
         // released at the clamped wall rate. The result is floored at zero.
         if (rpm > FILM_MIN_RPM)
-            _film_g = Mathf.Max(0f, _film_g + (delivered_gps * _x - _fromWall_gps) * dt);
-        else
-            _film_g *= Mathf.Exp(-dt / (_tau * 8f));
+        {
+            float deposit_gps = delivered_gps != 0f ? delivered_gps * FilmFraction() : 0f;
+            _film_g = Mathf.Max(0f, _film_g + (deposit_gps - _fromWall_gps) * dt);
+        }
+        else if (_film_g > 0f)
+        {
+            // The decay alone never reaches zero, so drop the residue and let later steps skip it.
+            _film_g *= Mathf.Exp(-dt / (FilmTau() * 8f));
+            if (_film_g < FILM_RESIDUE_G) _film_g = 0f;
+        }
+    }
+
+    // X for the last Compensate inputs, looked up at most once per step.
+    private float FilmFraction()
+    {
+        if (!_xPending) return _x;
+        float physFraction = fractionCurve.Evaluate(_ectC);
+        float crankPuddle = Mathf.Clamp01(crankPuddleCurve.Evaluate(_ectC));
+        // Clamped both before and after the puddle adjustment, so 1 - X stays at least 0.05.
+        _x = Mathf.Clamp(
+            EnginePhysics.EffectiveFilmFraction(Mathf.Clamp(physFraction, 0f, MAX_FRACTION), crankPuddle, _rpm),
+            0f, MAX_FRACTION);
+        _xPending = false;
+        return _x;
+    }
+
+    // Tau for the last Compensate inputs. With the floor, Film/tau is never a division by zero
+    // or a near-zero value, even if the curve is edited to 0.
+    private float FilmTau()
+    {
+        if (!_tauPending) return _tau;
+        _tau = Mathf.Max(MIN_TAU_S, tauCurve.Evaluate(_ectC));
+        _tauPending = false;
+        return _tau;
     }
 }
